Each row can start or stop its service, but bouncing one means clicking Stop, watching until the service is down, then clicking Start. Services that depend on it and go down along with it have to be brought back by hand too.

Offer a restart as a single action from the Stop button, with a hint that it is there, and leave the row layout as it is. Dependents that were running should come back as well. The window must stay responsive meanwhile, Start and Stop on that row should not interfere, and a failure should appear in the usual error box.

A row gives the operator two commands, and each looks at the status first. The Start handler acts only when `SC.Status` is Stopped, and the Stop handler only when it is Running. Each disables its own button and leaves it to Form1's next refresh to enable whichever one fits. That works for a single command, but nothing joins the two.

The need comes from the gap between them. `this.SC.Stop()` sends the request and the handler ends, so nothing in the row remembers that the operator wants the service back up. If they look away after Stop, it stays down. For a tool that watches services, bouncing one is probably the most common repair, so it deserves to be one action.

The second gap is easier to miss. `ServiceController.Stop` also stops the running services that depend on the one being stopped, but `Start` does not bring them back. Take a service A that is Running with a dependent B that is Running. With the present handlers, Stop and then Start leave A Running and B Stopped. A restart that repeated just those two calls would have the same flaw, so I want to note the running dependents before the stop and start them afterwards.

The obvious place for the action is a third button beside Stop. I decide against it because the row's positions come from shared dimensions, and I would have to check that the form has room to the right. A button that lands outside the window would be worse than none. A context menu on `BStop` needs no space. It also fits the state rules already in place: a disabled button does not open its own menu, so the action is reachable only while Stop is enabled. The cost is that a right-click is hard to discover, so the button also gets a tooltip.

The restart cannot run inside the click handler the way the single commands do. It has to wait for Stopped before it may start the service, and a wait on the UI thread would freeze the window. So the handler is asynchronous and hands the sequence to `Task.Run`. After the `await`, execution returns to the UI thread, and the error box can be shown from there just as it is for the other handlers.

I could instead set a flag and send the start when a later refresh enables the Start button. That needs no thread, but it ties the restart to how the form toggles its buttons, and it has no natural place for a time limit or for the dependents. A straight sequence is easier to read and to reason about.

The worker should not borrow `SC`. The form's refresh uses that controller, and `ServiceController` makes no promise of being safe across threads. `WaitForStatus` refreshes it repeatedly, which could clear its cached values while the form is reading them. The worker therefore opens its own controller from `configuredServiceName` and `SC.MachineName`, the latter read on the UI thread before the task begins, and disposes it when it is done.

While a restart runs, the service passes through Stopped, and the refresh will probably enable Start at that moment. Under the present condition a click then finds Stopped and goes on to send a start, which competes with the restart's own. Whichever comes second fails because the service is already starting or running. With a `restarting` flag in the condition, the same click disables the button and does nothing else, and the next refresh sorts the buttons out. Stop gets the same check, because the service can already be Running again while its dependents are still coming up.

The flag is set and cleared only on the UI thread, since both the handler and its continuation run there, so it needs no lock. Clearing it in a `finally` matters: if the stop is refused, the row must accept commands again afterwards. It belongs to one row, so restarting one service does not hold up the others.

Order matters for the dependents. Windows lists them in the order in which they should be stopped, so I start them in reverse. Before each start I refresh the dependent and check that it is Stopped, because something else may have started it meanwhile. Only those that were Running are noted, so a service the operator had stopped on purpose stays down. A dependent that was paused is not restored either; I accept that, since the request is about running ones.

Each wait has a limit of thirty seconds. Without one, a service stuck in StopPending would keep the row blocked for good. If the limit passes before the service reaches Stopped, the wait throws, no start is sent, and the operator sees the error. The service may still stop later and will then stay stopped, but the flag is clear by that point and Start works as usual. A main service that never reaches Running also ends in the error box, and its dependents are not attempted, which is sensible because they need it.

The menu handler keeps the same guard as Stop. If the menu was opened while the service was Running and the status has since become StopPending, choosing the item disables `BStop` and returns. With Running, it goes ahead. One limit remains: the sequence runs on a background thread, so if the whole program exits between the stop and the start, the service stays down. Preventing that would mean interfering with how the form closes, which I would rather leave out here.

A third place now needs the error box, so I move the message into one helper that all three call. The text is built from the same expression. An exception with the message Access denied and no inner exception still gives "Error Access denied " with its trailing space, and with an inner exception that message follows. The remark about the null-conditional chain moves along with the expression it explains.

Tests should use a small throwaway service with one dependent. They should pin down that both end up Running when both were Running before, and that a dependent that was Stopped stays Stopped. They should also check that a Start click during the restart sends nothing, and that after a refused stop the row accepts Stop again. Dragging the window during a slow stop is a quick manual check that the UI thread stays free.

@@ -4,10 +4,14 @@
  * boxes are disabled, so they only show values; Form1's refresh fills in the display name, status
  * and error label. Start and Stop begin disabled. Each click handler disables its own button,
  * checks the cached status and sends the command, leaving Form1's next refresh to re-enable
- * whichever button fits the new state.
+ * whichever button fits the new state. The Stop button's context menu offers Restart, which stops
+ * the service, waits for it and starts it again on another thread, together with the dependent
+ * services that were running; Start and Stop send nothing for this row until that is over.
  */
 using System;
+using System.Linq;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dratavo.IoT.Watchdog.Configuration;
 
@@ -20,6 +24,16 @@
         /// The configured name as given; the first textbox shows the same text.
         /// </summary>
         private string configuredServiceName;
+
+        /// <summary>
+        /// How long a restart waits for each single stop or start before it gives up.
+        /// </summary>
+        private static readonly TimeSpan RestartStepTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True while a restart of this row's service is under way. Only the UI thread uses it.
+        /// </summary>
+        private bool restarting;
 
         public WatchedServiceInfo(string configuredServiceName, string computerName, Form form, int yPos)
         {
@@ -72,7 +86,8 @@
                 btn.Enabled = false;
                 // Status is the value cached at the last Refresh, normally from the timer within
                 // the last half second; a service that is not Stopped is left alone.
-                if (this.SC.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                // A restart passes through Stopped and sends its own start.
+                if (!this.restarting && this.SC.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
                     try
                     {
@@ -82,9 +97,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // With no inner exception the null-conditional chain yields null, which
-                        // string concatenation treats as empty.
-                        MessageBox.Show("Error " + ex.Message + " " + ex?.InnerException?.Message);
+                        ShowError(ex);
                     }
                 }
             };
@@ -101,7 +114,8 @@
                 btn.Enabled = false;
 
                 // Same guard as Start: only a Running service is sent Stop.
-                if (this.SC.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                // A restart may still be starting dependent services at that point.
+                if (!this.restarting && this.SC.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
                     try
                     {
@@ -109,11 +123,18 @@
                     }
                     catch (System.Exception ex)
                     {
-                        MessageBox.Show("Error " + ex.Message + " " + ex?.InnerException?.Message);
+                        ShowError(ex);
                     }
                 }
             };
             form.Controls.Add(this.BStop);
+
+            // A disabled button does not open its menu, so Restart can only be reached while Stop
+            // is enabled.
+            var stopMenu = new ContextMenuStrip();
+            stopMenu.Items.Add("Restart", null, this.RestartClicked);
+            this.BStop.ContextMenuStrip = stopMenu;
+            new ToolTip().SetToolTip(this.BStop, "Right-click to restart");
 
             this.LblError = new System.Windows.Forms.Label();
             // Placeholder text that Form1's constructor refresh replaces with the error message or
@@ -129,8 +150,75 @@
         }
 
         /// <summary>
+        /// Runs the restart on another thread so that the form keeps responding, and reports a
+        /// failure back on the UI thread.
+        /// </summary>
+        private async void RestartClicked(object sender, EventArgs e)
+        {
+            this.BStop.Enabled = false;
+
+            // The status may have changed while the menu was open.
+            if (this.restarting || this.SC.Status != ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            string computerName = this.SC.MachineName;
+            this.restarting = true;
+            try
+            {
+                await Task.Run(() => RestartService(this.configuredServiceName, computerName));
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                this.restarting = false;
+            }
+        }
+
+        private static void RestartService(string serviceName, string computerName)
+        {
+            using (var service = new ServiceController(serviceName, computerName))
+            {
+                // Stop also stops the dependent services, so the running ones are noted first.
+                // They are listed in stopping order and have to be started the other way round.
+                ServiceController[] dependents = service.DependentServices
+                    .Where(d => d.Status == ServiceControllerStatus.Running)
+                    .Reverse()
+                    .ToArray();
+
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RestartStepTimeout);
+                service.Start();
+                service.WaitForStatus(ServiceControllerStatus.Running, RestartStepTimeout);
+
+                foreach (ServiceController dependent in dependents)
+                {
+                    // Something else may have started it in the meantime.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, RestartStepTimeout);
+                    }
+                }
+            }
+        }
+
+        private static void ShowError(System.Exception ex)
+        {
+            // With no inner exception the null-conditional chain yields null, which string
+            // concatenation treats as empty.
+            MessageBox.Show("Error " + ex.Message + " " + ex?.InnerException?.Message);
+        }
+
+        /// <summary>
         /// Shared with Form1's refresh, which calls Refresh and reads its properties, and with the
-        /// click handlers, which read Status.
+        /// click handlers, which read Status. A restart waits on another thread and therefore
+        /// opens a controller of its own.
         /// </summary>
         public ServiceController SC { get; set; }
 
